Almost every member of the data source service is a four-line block whose only job is to hand its arguments to the matching static call on the data source manager and return the result. With more than twenty such blocks, the class is mostly braces and repeated return statements. This makes the one member that does real work, the criteria query that compiles a predicate and maps rows, hard to spot. The forwarding members should be compact single lines. The public surface, the optional parameters and every result must stay exactly as they are.

The class is a thin facade over the static DataSourceManager. Twenty-one of its twenty-two public members have the same shape. There is a signature line, an opening brace, a single return statement that calls the same-named manager member with the same arguments in the same order, and a closing brace. The header comment already says so. Each method forwards its arguments unchanged, and GetListByCriteria is the only exception, because it compiles the expression and maps each DataSource into a DataSourceViewModel with InjectFrom.

The awkwardness is purely one of shape. Each forwarding member spends four lines on what is one statement, so the file is roughly four times as long as its content. The wrapping is identical in every case, so a reader has to scan each body to confirm that nothing else happens in it. That is exactly the fact the header comment promises. Under this uniform padding, GetListByCriteria looks like just another block, even though it is the only place where behaviour differs from a plain forward.

I want each forwarding member to say in one line what it is: a signature followed by an arrow to the manager call. Expression-bodied members express this directly. They compile to the same method as a block with a single return, so the public surface, the IDataSourceManagerService implementation, overload resolution and the results all stay the same. Only the source text changes.

I keep GetListByCriteria as a block on purpose. Its body is a chain with a Compile call, a Select with a cast and a ToList. Its doc comment describes details of that chain, namely that the manager receives a Func rather than an expression, that a null predicate throws NullReferenceException here, and that the cast is needed because InjectFrom returns object. Leaving it as the only block-bodied member makes the visual difference match the difference in behaviour that the header comment describes. Converting it as well would hide the one exception again, just in a shorter form.

The code itself suggests another option: fold the four GetDataSourceResult overloads into one method with a parameter that selects the source. I reject that. The overloads take a key, a DataSourceViewModel, a JSonObject and an int, each paired with a different manager overload. Merging them would change the public signatures that the interface and its callers rely on. The same applies to the two GenerateSql overloads. The duplication worth removing is the ceremony around each forward, not the overloads themselves, which are the service's contract.

A shared private helper that takes a delegate, along the lines of a generic forwarding function, also adds nothing. Each call already is a single expression. Wrapping it in a lambda passed to a helper would make the line longer and add an allocation per call, and it removes no repeated logic.

Default parameter values must survive exactly. GenerateSql with a DataSourceViewModel keeps nameValueCollection = null. The key, model and JSonObject overloads of GetDataSourceResult keep conditionParamsAndValues = null. The int overload keeps taking no collection, as its doc comment says. I copy each signature character for character and only replace the brace-and-return body with an arrow and the same call. The parameter names stay as well, including seperator in OutputAsCsv and dataSourceId in DeleteDataSourceParameter. A caller that uses named arguments depends on those names, so they are part of the surface even where they read oddly.

Here is one concrete case. GetDataSourceResult("orders") currently resolves to the string overload, gets null for conditionParamsAndValues, and returns DataSourceManager.GetDataSourceResult("orders", null). With the one-line form, the same call resolves to the same overload with the same default and returns the same MDataSourceResult. GetDataSourceResult(5) still binds to the int overload, because the literal's type picks it exactly as before, and it forwards 5 alone.

A second case: DeleteDataSource(12) currently returns whatever int DataSourceManager.DeleteDataSource(12) returns. It still does, with no extra work before or after. None of the forwarding members catches, wraps or transforms anything today, so no exception path changes either. Whatever the manager throws still propagates out of the service unchanged.

The doc comments stay attached to the right members. The summary on OutputAsExcel sits directly above its signature. The summary on the model overload of GenerateSql sits above that signature. The summary on the key overload of GetDataSourceResult describes all four overloads and stays above the first of them. Since I only change the bodies beneath them, every comment remains true. The header comment also stays accurate: every method still forwards unchanged, and GetListByCriteria is still the one that compiles and maps.

The one precondition is the language level. Expression-bodied methods need C# 6 or later. The project probably builds with a compiler that supports it, given the libraries it pulls in, but I still have to check the language version setting before relying on it. If the project were pinned lower, the class would not compile at all, which would surface immediately rather than silently.

I group the work by the sections the file already implies. First come the output and SQL-generation forwards. Next is the model overload of GenerateSql under its own comment, then the four result overloads. After that are the lookups by id and key together with the procedure queries, then the parameter insert, update and delete, and finally the data source insert, update and delete together with GetDataTypes. I keep a blank line between members, so the file's spacing style carries over to the shorter form. Each signature stays on its own line, so a search for a member name still lands on a single line that shows both the contract and its target.

As for tests, no behaviour changes, so existing tests of the service should pass untouched, and that is the main thing to confirm. Because the manager is static, the service cannot easily be isolated with a mock. A useful check is still a smoke test that, for a known key and a known id, compares what the service returns with what the manager returns directly. Such a test should cover the string and int overloads of GetDataSourceResult and the two GenerateSql overloads. If the project has a test that reflects over the interface, that test confirms that every member is still implemented with the same signature.

Finally, I keep the scope tight. I rename nothing, reorder no members, and add or drop no using directives, because Expression, Func, Linq and ValueInjecter are all still needed by GetListByCriteria. I also leave pradicate spelled as it is, since changing it could break named-argument callers. The only visible difference is that the forwarding members read as what they are, one line each.

@@ -24,58 +24,31 @@
         /// <summary>
         /// The key and the parameter collection go to the manager exactly as given.
         /// </summary>
-        public byte[] OutputAsExcel(string key, NameValueCollection nameValueCollection)
-        {
-            return DataSourceManager.OutputAsExcel(key, nameValueCollection);
-        }
+        public byte[] OutputAsExcel(string key, NameValueCollection nameValueCollection) => DataSourceManager.OutputAsExcel(key, nameValueCollection);
 
-        public string OutputAsCsv(string key, string seperator, NameValueCollection nameValueCollection)
-        {
-            return DataSourceManager.OutputAsCsv(key, seperator, nameValueCollection);
-        }
+        public string OutputAsCsv(string key, string seperator, NameValueCollection nameValueCollection) => DataSourceManager.OutputAsCsv(key, seperator, nameValueCollection);
 
-        public OperationResult OutputAsJson(DataSourceViewModel dataSource, NameValueCollection nameValueCollection, bool indent, string dateTimeFormat)
-        {
-            return DataSourceManager.OutputAsJson(dataSource, nameValueCollection, indent, dateTimeFormat);
-        }
+        public OperationResult OutputAsJson(DataSourceViewModel dataSource, NameValueCollection nameValueCollection, bool indent, string dateTimeFormat) => DataSourceManager.OutputAsJson(dataSource, nameValueCollection, indent, dateTimeFormat);
 
-        public string GenerateSql(int dataSourceId)
-        {
-            return DataSourceManager.GenerateSql(dataSourceId);
-        }
+        public string GenerateSql(int dataSourceId) => DataSourceManager.GenerateSql(dataSourceId);
 
         /// <summary>
         /// Unlike the id overload, this one takes a whole model and an optional collection that
         /// stays null when omitted.
         /// </summary>
-        public string GenerateSql(DataSourceViewModel dataSource, NameValueCollection nameValueCollection = null)
-        {
-            return DataSourceManager.GenerateSql(dataSource, nameValueCollection);
-        }
+        public string GenerateSql(DataSourceViewModel dataSource, NameValueCollection nameValueCollection = null) => DataSourceManager.GenerateSql(dataSource, nameValueCollection);
 
         /// <summary>
         /// Four overloads identify the source by key, by model, by a JSON definition or by id; only
         /// the id overload takes no collection of condition values.
         /// </summary>
-        public MDataSourceResult GetDataSourceResult(string key, NameValueCollection conditionParamsAndValues = null)
-        {
-            return DataSourceManager.GetDataSourceResult(key, conditionParamsAndValues);
-        }
+        public MDataSourceResult GetDataSourceResult(string key, NameValueCollection conditionParamsAndValues = null) => DataSourceManager.GetDataSourceResult(key, conditionParamsAndValues);
 
-        public MDataSourceResult GetDataSourceResult(DataSourceViewModel dataSource, NameValueCollection conditionParamsAndValues = null)
-        {
-            return DataSourceManager.GetDataSourceResult(dataSource, conditionParamsAndValues);
-        }
+        public MDataSourceResult GetDataSourceResult(DataSourceViewModel dataSource, NameValueCollection conditionParamsAndValues = null) => DataSourceManager.GetDataSourceResult(dataSource, conditionParamsAndValues);
 
-        public MDataSourceResult GetDataSourceResult(JSonObject jSonObject, NameValueCollection conditionParamsAndValues = null)
-        {
-            return DataSourceManager.GetDataSourceResult(jSonObject, conditionParamsAndValues);
-        }
+        public MDataSourceResult GetDataSourceResult(JSonObject jSonObject, NameValueCollection conditionParamsAndValues = null) => DataSourceManager.GetDataSourceResult(jSonObject, conditionParamsAndValues);
 
-        public MDataSourceResult GetDataSourceResult(int dataSourceId)
-        {
-            return DataSourceManager.GetDataSourceResult(dataSourceId);
-        }
+        public MDataSourceResult GetDataSourceResult(int dataSourceId) => DataSourceManager.GetDataSourceResult(dataSourceId);
 
         /// <summary>
         /// Expression.Compile turns the tree into a delegate, so the manager receives a Func rather
@@ -89,64 +62,28 @@
             return DataSourceManager.GetListByCriteria(pradicate.Compile()).Select(d => (DataSourceViewModel)new DataSourceViewModel().InjectFrom(d)).ToList();
         }
 
-        public DataSourceViewModel GetDataSourceById(int dataSourceId)
-        {
-            return DataSourceManager.GetDataSourceById(dataSourceId);
-        }
+        public DataSourceViewModel GetDataSourceById(int dataSourceId) => DataSourceManager.GetDataSourceById(dataSourceId);
 
-        public DataSourceViewModel GetDataSourceByKey(string dataSourceKey)
-        {
-            return DataSourceManager.GetDataSourceByKey(dataSourceKey);
-        }
+        public DataSourceViewModel GetDataSourceByKey(string dataSourceKey) => DataSourceManager.GetDataSourceByKey(dataSourceKey);
 
-        public List<DataSourceParameterViewModel> GetDataSourceParameterByDataSourceId(int dataSourceId)
-        {
-            return DataSourceManager.GetDataSourceParameterByDataSourceId(dataSourceId);
-        }
+        public List<DataSourceParameterViewModel> GetDataSourceParameterByDataSourceId(int dataSourceId) => DataSourceManager.GetDataSourceParameterByDataSourceId(dataSourceId);
 
-        public List<string> GetProcedures()
-        {
-            return DataSourceManager.GetProcedures();
-        }
+        public List<string> GetProcedures() => DataSourceManager.GetProcedures();
 
-        public List<DataSourceParameterViewModel> GetProcedureParameters(string storedProcedure)
-        {
-            return DataSourceManager.GetProcedureParameters(storedProcedure);
-        }
+        public List<DataSourceParameterViewModel> GetProcedureParameters(string storedProcedure) => DataSourceManager.GetProcedureParameters(storedProcedure);
 
-        public int UpdateDataSourceParameter(DataSourceParameterViewModel viewModel)
-        {
-            return DataSourceManager.UpdateDataSourceParameter(viewModel);
-        }
+        public int UpdateDataSourceParameter(DataSourceParameterViewModel viewModel) => DataSourceManager.UpdateDataSourceParameter(viewModel);
 
-        public DataSourceParameterViewModel InsertDataSourceParameter(DataSourceParameterViewModel viewModel)
-        {
-            return DataSourceManager.InsertDataSourceParameter(viewModel);
-        }
+        public DataSourceParameterViewModel InsertDataSourceParameter(DataSourceParameterViewModel viewModel) => DataSourceManager.InsertDataSourceParameter(viewModel);
 
-        public int DeleteDataSourceParameter(int dataSourceId)
-        {
-            return DataSourceManager.DeleteDataSourceParameter(dataSourceId);
-        }
+        public int DeleteDataSourceParameter(int dataSourceId) => DataSourceManager.DeleteDataSourceParameter(dataSourceId);
 
-        public DataSourceViewModel UpdateDataSource(DataSourceViewModel model)
-        {
-            return DataSourceManager.UpdateDataSource(model);
-        }
+        public DataSourceViewModel UpdateDataSource(DataSourceViewModel model) => DataSourceManager.UpdateDataSource(model);
 
-        public DataSourceViewModel InsertDataSource(DataSourceViewModel model)
-        {
-            return DataSourceManager.InsertDataSource(model);
-        }
+        public DataSourceViewModel InsertDataSource(DataSourceViewModel model) => DataSourceManager.InsertDataSource(model);
 
-        public int DeleteDataSource(int id)
-        {
-            return DataSourceManager.DeleteDataSource(id);
-        }
+        public int DeleteDataSource(int id) => DataSourceManager.DeleteDataSource(id);
 
-        public List<DataTypeViewModel> GetDataTypes()
-        {
-            return DataSourceManager.GetDataTypes();
-        }
+        public List<DataTypeViewModel> GetDataTypes() => DataSourceManager.GetDataTypes();
     }
 }
